When a page swaps in a new collection, such as after a reload or a change of parent, the search text from the old list stays applied. The new items then show up already filtered. Pages should be able to ask for the search to be cleared whenever the collection is replaced. Today's behaviour stays the default.

The control holds its search text in `_inputText`. Setting `InputText` recomputes `InputTextFilter` and raises the notifications for `InputTextIsEmpty` and both counts. When `Collection` is replaced, the `OnPropertyChanged(DependencyPropertyChangedEventArgs)` override moves the `CollectionChanged` handler and refreshes `NoItemsVisibility`, `CollectionCount` and `VisibleCollectionCount`, but it never touches the text. A filter typed against one list therefore carries over to an unrelated list. For some pages that is wanted, for example a reload of the same list. For others it hides most of the fresh items with no obvious reason.

I want the choice to sit with the page, like `ShowRunButton` and the other layout switches, so I am adding a bool dependency property that defaults to false. Pages can set it from XAML the same way they set those switches. Always clearing the text would change behaviour for pages that rely on the filter surviving a reload, so it has to be opt-in. I also considered resetting only `InputTextFilter`. That would leave the text box showing terms that no longer apply, so I clear the text through the `InputText` setter instead. That keeps the filter, `InputTextIsEmpty` and the counts in step through the existing notification path.

The reset runs inside the `e.Property == s_collectionProperty` branch, before the existing emptiness and count notifications, so those read the cleared filter. I guard on `string.IsNullOrEmpty(InputText)`. The first binding, where the old value is null and no text exists yet, then does nothing, and there are no redundant notifications when the box is already empty. I set `string.Empty` rather than null, because that is what an emptied text box already produces.

For example, the text is "docs" and the new collection has 5 items, 2 of which match. Today the box still says "docs" and `VisibleCollectionCount` is 2. With the option set, `InputText` becomes empty and `InputTextIsEmpty` is true. `VisibleCollectionCount` is probably 5, since an empty filter acts as no filter. A test should pin down three things: the default leaves the text untouched, the option clears it on replacement, and it does nothing when the text is already empty.

@@ -56,6 +56,13 @@
 			nameof(ShowRunButton), typeof(bool), typeof(CollectionSelectionControl), new PropertyMetadata(false));
 
 		/// <summary>
+		/// When set, replacing Collection clears the search text. Off by default, so the filter
+		/// survives a collection swap unless a page asks otherwise.
+		/// </summary>
+		private static readonly DependencyProperty s_clearFilterOnCollectionChangeProperty = DependencyProperty.Register(
+			nameof(ClearFilterOnCollectionChange), typeof(bool), typeof(CollectionSelectionControl), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Plain CLR state raised through INotifyPropertyChanged. The XAML binds to this control
 		/// itself as its DataContext.
 		/// </summary>
@@ -156,6 +163,18 @@
 			set
 			{
 				SetValue(s_showRunButtonProperty, value);
+			}
+		}
+
+		public bool ClearFilterOnCollectionChange
+		{
+			get
+			{
+				return (bool)GetValue(s_clearFilterOnCollectionChangeProperty);
+			}
+			set
+			{
+				SetValue(s_clearFilterOnCollectionChangeProperty, value);
 			}
 		}
 
@@ -476,6 +495,13 @@
 				collection.CollectionChanged += Collection_OnCollectionChanged;
 			}
 
+			// Clearing through InputText recomputes InputTextFilter before the counts below are
+			// raised.
+			if (ClearFilterOnCollectionChange && !string.IsNullOrEmpty(InputText))
+			{
+				InputText = string.Empty;
+			}
+
 			// A new collection may differ in emptiness and counts from the old one.
 			OnPropertyChanged(nameof(NoItemsVisibility));
 			OnPropertyChanged(nameof(CollectionCount));
